A raster scan or spot should hold the values it was given when it was set up, but today it can change afterwards. `SelectedArea` keeps the caller's own rectangle, so reusing or adjusting that rectangle silently moves the area of a scan already prepared. A size or position passed straight to the `RasterScanClass` or `PatternSpotClass` constructor has the same problem, though the factory avoids it.

Make every pattern independent of the objects it was given, whichever way it is built. Clearing the selected area with null must still work. Reading the area back may return a different object with equal values, and constructing directly with a null size or position may fail at once, as the factory does.

The patterns are described as carrying only values, but that holds for only one of the ways in. `CreateRaster` builds a fresh `Size2DIntClass` from the size it receives, and `CreateSpot` does the same with a `CoordinateFloatClass`. The classes behind them make no such effort: the `RasterScanClass` constructor assigns `Size = size`, the `PatternSpotClass` constructor assigns `Position = position`, and `SelectedArea` is a plain auto-property that stores whatever reference it is handed.

The selected area is where this matters most, because the factory takes no area and so cannot protect it. The acquisition code assigns `rasterScan.SelectedArea` from a rectangle of its own after the raster exists. From then on the raster and that caller share one mutable object. If one rectangle is assigned to two rasters, all three parties share it, and adjusting it for the second raster also alters the first.

Take a 512 by 512 raster and a rectangle with left 0, top 0, right 0.5 and bottom 0.5. The caller assigns it, then sets right to 1 on the same rectangle to prepare something else. Under the present property the first raster now reports right 1. The stub server works out its image width from the raster width times right minus left, so it gets 512 where 256 was selected. With the values copied on assignment, the raster still reports right 0.5 and the width stays 256.

The constructors show the same fault with the size. If I construct a `RasterScanClass` directly with a size of 1024 by 1024 and a dwell time of 1e-6, and then reuse that size object with width 256, the raster's own width becomes 256. Width times height times dwell time falls from about 1.05 to about 0.26 seconds for a scan nobody meant to touch. Through `CreateRaster` the same sequence already keeps 1024. Once the constructor takes the values itself, both routes give 1024.

I could leave the factory alone and only repair `SelectedArea`, but then the guarantee would still depend on which route a caller picks. Copying in the factory and again in the constructors would be safe but wasteful. Putting the copy where the value is stored covers both routes once, and the factory can simply pass its arguments on. A shared copying helper is not worth it, since the three value types have different members and each needs a single expression.

Null needs a decision. The present `SelectedArea` accepts null and hands it back, and a caller may rely on that to clear the area, so the setter has to keep null instead of reading members from it. Size and position are different: a pattern without them is not usable, and the factory already fails with a `NullReferenceException` when it reads `size.width` or `position.x` from null. The direct constructors will now fail in the same way, instead of storing null and failing later in whatever reads it.

I am leaving the getters as they are, returning the object the pattern holds. Returning a copy on each read would quietly break any code that adjusts `raster.SelectedArea` in place, which works on the raster today and probably has to go on working. The object read back will no longer be the one assigned, so a reference comparison between the two would now be false. The values are equal, and I expect callers to care only about those. The default area of 0, 0, 1, 1 still goes through the property in the constructor, so a new raster covers the whole field as before.

A test should assign a rectangle, change every one of its four members and check that the raster still has the original numbers; changing only one could miss a member that was copied wrongly. It should also assign one rectangle to two rasters and change the area of one in place, check that null reads back as null, and construct a raster and a spot directly, altering the size and position objects afterwards. Passing non-square sizes and unequal coordinates would catch swapped members.

@@ -102,26 +102,32 @@
 
     /// <summary>
     /// The patterns carry only values, so a client creates them in process. A raster covers the
-    /// whole field until an area is selected, and is synchronised on the dwell time.
+    /// whole field until an area is selected, and is synchronised on the dwell time. Each pattern
+    /// copies the values it is given, so it shares no object with the client that set it up.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class PatternFactoryClass : PatternFactory
     {
         public virtual RasterScan CreateRaster(Size2DInt size, double dwellTime) =>
-            new RasterScanClass(new Size2DIntClass { width = size.width, height = size.height }, dwellTime);
+            new RasterScanClass(size, dwellTime);
 
         public virtual IPatternSpot CreateSpot(CoordinateFloat position, double dwellTime) =>
-            new PatternSpotClass(new CoordinateFloatClass { x = position.x, y = position.y }, dwellTime);
+            new PatternSpotClass(position, dwellTime);
     }
 
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class RasterScanClass : RasterScan
     {
+        private RectangleFloat selectedArea;
+
+        /// <summary>
+        /// Copies the size, so a later change to the caller's object leaves the scan as it is.
+        /// </summary>
         public RasterScanClass(Size2DInt size, double dwellTime)
         {
-            Size = size;
+            Size = new Size2DIntClass { width = size.width, height = size.height };
             DwellTime = dwellTime;
             SelectedArea = new RectangleFloatClass { left = 0, top = 0, right = 1, bottom = 1 };
             ScanSynchronizationSource = SynchronizationSourceType.USE_SCAN_DWELLTIME_SYNC;
@@ -132,7 +138,26 @@
 
         public double DwellTime { get; }
 
-        public RectangleFloat SelectedArea { get; set; }
+        /// <summary>
+        /// The selected area. Setting it copies the values, so the caller may reuse its rectangle
+        /// for another scan; null is kept as null.
+        /// </summary>
+        public RectangleFloat SelectedArea
+        {
+            get { return selectedArea; }
+            set
+            {
+                selectedArea = value == null
+                    ? null
+                    : new RectangleFloatClass
+                    {
+                        left = value.left,
+                        top = value.top,
+                        right = value.right,
+                        bottom = value.bottom
+                    };
+            }
+        }
 
         public SynchronizationSourceType ScanSynchronizationSource { get; set; }
 
@@ -143,9 +168,12 @@
     [ComVisible(true)]
     public class PatternSpotClass : IPatternSpot
     {
+        /// <summary>
+        /// Copies the position, so a later change to the caller's object leaves the spot as it is.
+        /// </summary>
         public PatternSpotClass(CoordinateFloat position, double dwellTime)
         {
-            Position = position;
+            Position = new CoordinateFloatClass { x = position.x, y = position.y };
             DwellTime = dwellTime;
         }
 
